A dropdown with check toggles can be set from code with ToggleCheckBox, but callers cannot read back which items are checked. They must track every DropdownToggleChanged event themselves. The dropdown should report its checked items, in list order, and that report must stay correct after the list is cleared and rebuilt.

Each AddSelection call appends the item text to the private `selections` list and, when a toggle template was found, creates a toggle element named after the text plus "_toggle". The toggle holds "X" when it is checked and an empty string otherwise. Nothing reads `selections`, and nothing exposes the toggle state. Code that uses checked items, such as the camera effects list in photo mode, has to keep its own copy of the state in step with the events. `ClearTemporaryElements` resets the label, the y cursor and the expanded flag, but it leaves `selections` alone. The list therefore keeps growing across rebuilds, and it cannot yet serve as a source of truth.

I want a public query that walks `selections` in insertion order. For each item it looks up the matching "_toggle" temporary element and collects the text when that element's text is "X". This uses the same name convention and the same "X" test as the Toggle handler and ToggleCheckBox, so the three cannot disagree. I could instead walk `temporaryElements` and strip the suffix from the names. That would tie the result to element order and to string surgery, while `selections` already holds the clean item texts in the right order.

For the result to be right after a rebuild, `ClearTemporaryElements` must also clear `selections`. Unload calls that override, so both paths are covered. Callers today never read `selections`, so clearing it changes nothing they can observe. Without a toggle template no toggle elements exist, and the result is an empty list. Duplicate item texts share a toggle name, and ToggleCheckBox and the Toggle handler change every match, so such duplicates are checked together and each copy appears in the result. A test should check the order, the empty case, and the state after a clear and rebuild.

For example, take items "A", "B" and "C" with a toggle template, where "B" is added with _defaultCheckBox true and "C" is then checked through ToggleCheckBox. Today there is no way to read this state. With the new query the dropdown returns "B", "C". If the caller then clears the dropdown and adds only "A", `selections` today holds A, B, C, A. After the change it holds just "A", and the query returns an empty list.

@@ -152,6 +152,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the item texts whose check toggle is marked, in the order they were added. Empty
+	/// when the dropdown has no toggle template.
+	/// </summary>
+	public List<string> GetCheckedSelections()
+	{
+		List<string> checkedSelections = new List<string>();
+		foreach(string selection in selections)
+		{
+			string temp = selection + "_toggle";
+			foreach(UIElement element in temporaryElements)
+			{
+				if (element.name == temp && element.text == "X")
+				{
+					checkedSelections.Add(selection);
+					break;
+				}
+			}
+		}
+		return checkedSelections;
+	}
+	
+	/// <summary>
 	/// The scene origin goes into the matrix, so the display box sits at 0,0. With x -100, scaleX 2
 	/// and half width 640 the origin is at 440.
 	/// </summary>
@@ -238,6 +260,7 @@
 	public override void ClearTemporaryElements ()
 	{
 		base.ClearTemporaryElements ();
+		selections.Clear();
 		currentButton = null;
 		currentYPos = 0.0f;
 		Expanded = false;
